When a revision points at a machine controller row that is no longer in the database, the sync object is still filled as if the row were live: the id is put back and the data fields are copied from a row that was never loaded. A missing row should be sent the way a deleted one is, with only its id, so blank values do not pass for real data. Rows that callers hand to ToSyncObject themselves must convert as they do today.

GetSyncObject builds the row object from revision.DBInfo and revision.RowID, and the comment there says that Load clears the id when the row is missing. The next line writes revision.RowID back over the cleared id. That keeps the key right, but it also wipes out the only sign in these lines that nothing was loaded. ToSyncObject then looks only at the two Deleted flags, and an object that was never filled probably has Deleted at false, so the data fields are copied from it.

Take a revision with RowID 42 that is not marked deleted, where no row 42 is stored. Suppose the cleared id is 0. Today the id goes from 0 back to 42, both Deleted checks pass, and FertilizingUnitTemplateID, Description and MachineControllerTypeID are taken from the empty row object. The receiver gets what looks like a live controller 42 with whatever blanks that object holds. With the new lines, 0 is compared with 42 before the id is restored, rowIsStored is false, and the result carries id 42 with the other fields at the sync object's own defaults. If row 42 does exist with Description "Main tank", the comparison is true and the description is sent, as it is now.

The comparison has to come before the assignment, because afterwards the two ids always match. I compare with revision.RowID and not with a particular cleared value, since these lines do not say what Load clears the id to. One corner remains: if RowID itself equals the cleared value, the row counts as stored and is treated as it is today. I also want to check that Load leaves a found row's id equal to the requested one; if the ids are text and the database returned another casing, a stored row would wrongly count as missing.

Setting Deleted to true on the unloaded row would give the same output with less code, but it makes the object claim something the database never said, and I do not know whether that setter does more than store a flag. Returning null for a missing row is worse: null is already what comes back when copying throws, and the receiver would lose the id. So the fact travels as its own argument, and a missing row takes the id-only path that deleted rows already use.

ToSyncObject is public, so other code may call it with a row it already holds. I keep its signature and let it pass true, which leaves the decision to the Deleted flags as before. The shared work moves into a private BuildSyncObject with the extra parameter. The id is currently assigned twice, once before the condition and once inside it, from the same property; I keep only the first, which covers every case. The try block stays around the same copying, and the header comment has to describe the new rule.

Tests should pin down four cases through GetSyncObject: a stored row sends all its fields, a missing row sends only the revision's id, and a deleted row and a deleted revision each still send only the id. A fifth should call ToSyncObject directly with a row whose id was set by hand and confirm that its fields are still copied, because that path must not start asking whether the row is in the database.

@@ -1,8 +1,9 @@
 /*
  * Turns a stored controller row into the V1 sync object sent for a revision, and is registered
  * under the table name through the revision attribute. GetSyncObject loads the row named by the
- * revision and passes it to ToSyncObject, which copies the data fields only when neither the row
- * nor the revision is deleted.
+ * revision and passes it to BuildSyncObject, which copies the data fields only when the row is
+ * stored and neither the row nor the revision is deleted. In every other case only the id is sent.
+ * ToSyncObject does the same for a row that the caller already holds and counts it as stored.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.Sync;
@@ -24,24 +25,35 @@
         protected override object GetSyncObject(Revision revision)
         {
             FertilizingUnitTemplateMachineController fertilizingunittemplatemachinecontroller = new FertilizingUnitTemplateMachineController(revision.DBInfo, revision.RowID);
-            // Load clears the id when the row is missing, so the id is set back to revision.RowID
-            // and the sync object keeps the right key.
+            // Load clears the id when the row is missing, so an id that does not match the revision
+            // means there is no stored row to copy from. This has to be read before the id is set
+            // back below.
+            bool rowIsStored = fertilizingunittemplatemachinecontroller.FertilizingUnitTemplateMachineControllerID == revision.RowID;
+            // The id is set back to revision.RowID so the sync object keeps the right key.
             fertilizingunittemplatemachinecontroller.FertilizingUnitTemplateMachineControllerID = revision.RowID;
-            return this.ToSyncObject(fertilizingunittemplatemachinecontroller, revision);
+            return this.BuildSyncObject(fertilizingunittemplatemachinecontroller, revision, rowIsStored);
         }
 
         public object ToSyncObject(FertilizingUnitTemplateMachineController fertilizingunittemplatemachinecontroller, Revision revision)
+        {
+            // The caller already holds the row, so it counts as stored and only the Deleted flags
+            // decide whether the data fields are sent.
+            return this.BuildSyncObject(fertilizingunittemplatemachinecontroller, revision, true);
+        }
+
+        // rowIsStored is false when the revision names a row that is not in the database.
+        private object BuildSyncObject(FertilizingUnitTemplateMachineController fertilizingunittemplatemachinecontroller, Revision revision, bool rowIsStored)
         {
             object retObject = null;
             try
             {
                 CropRecordsPCL.Sync.Obj_FertilizingUnitTemplateMachineController_V1 syncObj = new CropRecordsPCL.Sync.Obj_FertilizingUnitTemplateMachineController_V1();
                 syncObj.FertilizingUnitTemplateMachineControllerID = fertilizingunittemplatemachinecontroller.FertilizingUnitTemplateMachineControllerID;
-                // For a deleted row or a deleted revision only the id is sent, and the other
-                // fields keep the sync object's defaults.
-                if (fertilizingunittemplatemachinecontroller.Deleted == false && revision.Deleted == false)
+                // For a missing row, a deleted row or a deleted revision only the id is sent, and
+                // the other fields keep the sync object's defaults. Values from a row that was
+                // never loaded must not pass for real data.
+                if (rowIsStored && fertilizingunittemplatemachinecontroller.Deleted == false && revision.Deleted == false)
                 {
-                    syncObj.FertilizingUnitTemplateMachineControllerID = fertilizingunittemplatemachinecontroller.FertilizingUnitTemplateMachineControllerID;
                     syncObj.FertilizingUnitTemplateID = fertilizingunittemplatemachinecontroller.FertilizingUnitTemplateID;
                     syncObj.Description = fertilizingunittemplatemachinecontroller.Description;
                     syncObj.MachineControllerTypeID = fertilizingunittemplatemachinecontroller.MachineControllerTypeID;
